In the profile sync dialog, the user can press OK without choosing either to send the local profile or to load the remote one. The dialog then reports success with no choice made. OK should be available only once one of the two is selected.

The OK button carries DialogResult.OK from the start, so pressing it closes the modal form whatever the radio buttons show. Neither radio button starts checked, and the comment above IsLoadProfile admits the result: both properties can be false even after OK. The calling code then gets a confirmation that says nothing about direction, and it either has to handle that case itself or silently does nothing.

Preselecting one radio button would also close the gap, but sending and loading move the profile in opposite directions, and a default would let a hasty OK pick one for the user. Refusing to close and showing a message would need a new localized text. Keeping UIButtonOk disabled until there is a choice needs neither, and the dialog itself shows that something is still missing. Cancel stays usable throughout, so the user is never trapped.

The button therefore starts with Enabled set to false, and both radio buttons report CheckedChanged to one handler that enables it when IsSendProfile or IsLoadProfile is true. I subscribe to CheckedChanged and not to Click because it also covers a selection made from code. Today, opening the dialog and pressing OK gives DialogResult.OK with false and false. With the new lines that press has no effect. After the user picks sending, the handler computes true or false, which is true, and OK closes the form with IsSendProfile true. Switching to loading afterwards gives false or true, so the button stays enabled.

The property comment has to change too, since both values can now be false only when the dialog is not confirmed with OK. A test should pin down that OK is disabled on a fresh form, becomes enabled after either radio button is checked, and stays enabled after switching between them. ButtonEx is a custom control, so I still have to check that its disabled state looks distinct on the dark background.

@@ -97,6 +97,7 @@
             // 
             this.UIButtonOk.BackColor = Color.FromArgb( 54, 57, 60 );
             this.UIButtonOk.DialogResult = DialogResult.OK;
+            this.UIButtonOk.Enabled = false;
             this.UIButtonOk.Font = new Font( "Microsoft Sans Serif", 9F );
             this.UIButtonOk.ForeColor = Color.White;
             this.UIButtonOk.Location = new Point( 236, 105 );
@@ -157,11 +158,23 @@
         public SyncProfileForm()
         {
             this.InitializeComponent();
+            // CheckedChanged also covers a choice made from code, which Click would miss.
+            this.UICheckBoxSend.CheckedChanged += this.OnChoiceChanged;
+            this.UICheckBoxGetProfile.CheckedChanged += this.OnChoiceChanged;
+        }
+
+        /// <summary>
+        /// OK starts disabled and becomes available once the user has chosen a direction.
+        /// </summary>
+        private void OnChoiceChanged(object sender, EventArgs e)
+        {
+            this.UIButtonOk.Enabled = this.IsSendProfile || this.IsLoadProfile;
         }
 
         /// <summary>
         /// Both radio buttons sit directly on the form, so at most one is checked; neither starts
-        /// checked, so both properties can be false even after OK.
+        /// checked, but OK needs a choice, so both properties can be false only when the dialog
+        /// was not confirmed with OK.
         /// </summary>
         public bool IsLoadProfile
         {
